The compact mode and tile size in the fixture intensity view can disagree with the display options. When options change and fixture handles are then synced before a full property sync, the tiles get the new option flags together with the old compact mode, and the target size stays as it was. A new view also reports a target height of 94, although its default options call for 108. After a fixture sync, and from construction onwards, compact mode and target size should match the current options, so that tiles are not drawn with mixed settings or at the wrong height.

SyncFixtureViewModels runs a callback that copies the options into a fixture model through SyncProperties(model) and then assigns the handle. That copy takes ShowAttributeMask, ShowStatusIcons and ShowHalo straight from this object, so they are always current. CompactMode is different: it is a derived value, and the comment beside the assignment admits that the copy pushes whatever UpdateCompactMode last computed, without recomputing it. The header says the option setters only store and notify, so between a setter call and the next SyncProperties the flags are new and the compact mode is old.

That window is reachable. The control that owns this view model assigns options such as ShowLegend and ShowStatusIcons individually, and it calls SyncFixtureViewModels separately from SyncProperties. I infer that a change of handles can arrive between an option assignment and the full sync. A later SyncProperties corrects the result, but until then the tiles hold a combination of settings that no set of options describes, and the target size is left behind too, because the fixture sync never recalculates it.

Take a view where everything has been shown, so CompactMode is false, and then turn off the legend, cue information, attribute mask and status icons. I expect UpdateCompactMode to treat that state as compact. If SyncFixtureViewModels runs next, the present code gives each model it touches ShowStatusIcons false and ShowAttributeMask false but still CompactMode false, and TargetWidth and TargetHeight keep their earlier values. With UpdateCompactMode called before SyncModels, the same models receive CompactMode true, and CalculateTargetDimesions then sets the size for the reduced tile.

The starting height is the same fault at an earlier moment. The targetHeight field begins at 94, while its own comment says that all options on would give 108. A view bound before the first sync therefore lays out at 94 and jumps to 108 later. Writing 108 into the field would fix today's number but leave a second copy of the arithmetic to keep in step. I prefer to have the constructor call UpdateCompactMode and CalculateTargetDimesions, so the starting height comes from the same calculation as every later one and the field needs no literal.

The obvious alternative is to recompute in every option setter. I decide against it because the header states that setters only store and notify, and a caller changing several options in a row would then trigger a series of intermediate sizes, each with its own notification. Calling the whole parameterless SyncProperties from the fixture sync would also work, but it would push the options into every model already held, just before the callback does the same for the models it handles. Recomputing only the two derived pieces is enough.

Order and thread both matter here. Compact mode has to be settled before the callback copies it, and the dimensions follow afterwards since the width probably depends on it. Both calls sit inside the CheckAccess branch, so a call from another thread still goes through Dispatcher.Invoke and the new notifications are raised on the dispatcher thread with the collection changes. I am assuming that SyncModels runs its callback for reused models as well as new ones. That is worth checking, because otherwise reused tiles would still wait for SyncProperties to get their flags and compact mode.

Callers will notice two things. TargetHeight reads 108 on a fresh instance instead of 94, and SyncFixtureViewModels can now raise changes for CompactMode, TargetHeight and TargetWidth when options have moved since the last calculation. Anyone assigning those properties by hand would find them overwritten on a fixture sync. The header and the comments beside the compact mode copy and the height field have to state the new behaviour.

A test should pin the fresh instance at a height of 108 with CompactMode false. A second should turn off the four options, call SyncFixtureViewModels with one handle and no SyncProperties, and check that the view model and its single fixture both report CompactMode true. It should then call SyncProperties and confirm that neither the compact mode nor the target size moves again.

@@ -2,7 +2,9 @@
  * Holds the display options for a grid of fixture intensity tiles, the fixture and fixture type
  * view model collections, and the tile size derived from those options. Option setters only store
  * and notify. SyncProperties must be called to recompute compact mode, push the options and
- * controllers into every fixture model, and recompute the target size. SyncFixtureViewModels and
+ * controllers into every fixture model, and recompute the target size. The constructor and
+ * SyncFixtureViewModels recompute compact mode and the target size as well, so a new instance and
+ * freshly synced fixture models match the options of that moment. SyncFixtureViewModels and
  * SyncFixtureTypeViewModels may be called from any thread: off the dispatcher thread captured at
  * construction, they re-enter themselves through Dispatcher.Invoke, so the collections are changed
  * only on that thread.
@@ -62,6 +64,11 @@
             // The dispatcher of the creating thread becomes the one that all collection syncs are
             // marshalled to.
             this.Dispatcher = Dispatcher.CurrentDispatcher;
+
+            // Derive the starting layout from the default options, so that a view bound before the
+            // first sync already gets the right tile size.
+            UpdateCompactMode();
+            CalculateTargetDimesions();
            
         }
 
@@ -162,8 +169,8 @@
             fixture.ShowAttributeMask = ShowAttributeMask;
             fixture.ShowStatusIcons = ShowStatusIcons;
             fixture.ShowHalo = ShowHalo;
-            // Pushes whatever UpdateCompactMode last computed; the sync callbacks call this
-            // without recomputing it.
+            // Pushes whatever UpdateCompactMode last computed, so callers have to run that before
+            // they start copying options into fixtures.
             fixture.CompactMode = CompactMode;
         }
 
@@ -176,6 +183,10 @@
         {
             if (Dispatcher.CheckAccess())
             {
+                // Options may have changed since the last SyncProperties. Compact mode is derived
+                // from them, so it is recomputed before the callback copies it into the models.
+                UpdateCompactMode();
+
                 this.Fixtures.SyncModels(
                     handles,
                     (handle, model) =>
@@ -187,6 +198,9 @@
                         // fixture.
                         model.Handle = handle;
                     });
+
+                // The tile size has to follow the same options that the models just received.
+                CalculateTargetDimesions();
             }
             else
             {
@@ -319,10 +333,10 @@
         }
 
         /// <summary>
-        /// Starts at 94 and stays there until CalculateTargetDimesions first runs, even though all
-        /// options on would give 108.
-        /// </summary>
-        private double targetHeight = 94;
+        /// Has no literal starting value: the constructor runs CalculateTargetDimesions, which gives
+        /// 108 for the default options, and every later sync of options or fixtures runs it again.
+        /// </summary>
+        private double targetHeight;
         public double TargetHeight
         {
             get
